The hollolium star display never goes down. When the star count is refreshed with a lower number than before, the stars lit for the earlier count stay lit, so the row shows more stars than the player has, while the stored count is already correct. After every refresh the row should show exactly the current number of lit stars, with the others back to their unlit look.

updateUserStar stores the new count in UserStarCount and then assigns hololliumOnSprite to the first UserStarCount entries of hololliumOnImages. Nothing touches the entries after that, so the method can only ever light stars. With five images, a call with 5 followed by a call with 3 sets UserStarCount to 3 but leaves images four and five lit. The number and the picture then disagree, and the player sees stars that are not there. Both derived panels call updateUserStar directly with counts of their own, so a lower number arriving on a panel that is already drawn is probably a normal event.

To turn a star off I need to know what it looks like unlit, and the fields here only hold the lit sprite. A second serialized sprite would be the obvious counterpart, but every prefab using a panel would have to be filled in by hand, and a forgotten one would blank the stars. Disabling the extra images is no better, because an unlit star probably has its own picture that should stay on screen. Each image already carries its starting sprite when the panel is created, so I remember those, one per image, and put them back for positions at or beyond the count.

The moment of remembering matters: it has to be before the first star is lit and must never happen again, or a lit sprite would be recorded as the unlit one. I do it at the top of the drawing step in updateUserStar, guarded by whether the array exists. Awake would be the other candidate, but a derived class could declare its own and hide it, and a panel set up while inactive would not have run it yet. Keeping it inside updateUserStar covers every route to the first draw.

With the new lines, the 5 then 3 sequence gives images one to three the lit sprite and images four and five their remembered sprites. Going from 3 to 5 lights all five, as today. A count of 0 restores every image, and a count above the number of images lights them all, since the loop is bounded by the array. If an image starts out with the lit sprite, that is what gets restored, so it looks no different from today. One consequence is that images past the count are now written on every refresh, so a sprite placed there by other code would be replaced; whether any code does that still has to be checked. Every slot in the array also has to be assigned, even those past the count.

A test should give each image a distinct starting sprite, call with 5, then 3, then 0, then 5, and compare every image each time. Distinct sprites pin down that each image gets its own back, and the 3 and 0 after the first 5 show that the remembered sprites are not taken a second time. A first call with 0 should leave all the starting sprites in place.

@@ -53,6 +53,13 @@
     /// </summary>
     [SerializeField]
     protected Image[] hololliumOnImages;
+
+    /// <summary>
+    /// 消灯時のSprite
+    /// The sprite each entry of hololliumOnImages had before any star was lit, in the same order;
+    /// null until the first updateUserStar call.
+    /// </summary>
+    private Sprite[] hololliumOffSprites;
 
     /// <summary>
     /// フル補充アイテムの所持数
@@ -175,9 +182,24 @@
     // ユーザーのスター数を更新する
     protected void updateUserStar(int starCount) {
         UserStarCount = starCount;
-        // Only the first starCount images get the lit sprite, e.g. going from 5 to 3 stars leaves
-        // images 4 and 5 as they were; a count above the array length lights them all.
-        hololliumOnImages.Take(UserStarCount).ForEach(h => h.sprite = hololliumOnSprite);
+        rememberOffSprites();
+        // The first starCount images get the lit sprite and the rest go back to their unlit one,
+        // e.g. going from 5 to 3 stars turns images 4 and 5 off; a count above the array length
+        // lights them all.
+        for (var i = 0; i < hololliumOnImages.Length; i++) {
+            var isOn = i < UserStarCount;
+            hololliumOnImages[i].sprite = isOn ? hololliumOnSprite : hololliumOffSprites[i];
+        }
+    }
+
+    // 点灯前のスプライトを一度だけ記録する
+    private void rememberOffSprites() {
+        // Must run before the first star is lit and never again, or a lit sprite would be kept as
+        // the unlit one.
+        if (hololliumOffSprites != null) {
+            return;
+        }
+        hololliumOffSprites = hololliumOnImages.Select(h => h.sprite).ToArray();
     }
 
     /// <summary>
